ProgressOverlay can hold its spinner back so that short operations do not show it, but nothing protects the other end. If the work finishes just after the spinner appears, the spinner vanishes at once and the user sees a flash.

Add an optional MinimumDisplayTime parameter, in milliseconds. Once the spinner has appeared, the overlay and spinner should stay up for at least that long, even if IsBusy goes false sooner. Work that ends before the spinner appears should still close the overlay immediately. If work resumes during the extra time, the spinner should carry on without a gap. The default of 0 keeps today's behaviour.

The overlay passes IsBusy straight to MudOverlay as Visible, so it closes on the render in which the caller stops being busy. The spinner depends on ShouldDisplay, which is true when DisplayDelay is 0 or when the clock is strictly past the start time plus the delay. Those two rules decide when the spinner may appear. Neither says how long it must remain.

That leaves an awkward band of durations just above the delay. The delay exists to spare the user a flicker on quick work, yet work that outlasts it slightly produces exactly that flicker. Raising DisplayDelay only moves the band to longer operations, so the missing half is a lower bound on how long a spinner lasts once it is on screen.

Take DisplayDelay 500 with work that lasts 650 ms. The timer ticks every 100 ms and the comparison is strict, so suppose the spinner is rendered by the tick at about 600. Under the present lines the overlay closes at 650, after roughly 50 ms of spinner. With MinimumDisplayTime 400, the timer starts again at 650 and ticks near 750, 850, 950 and 1050. At 950 only 350 ms have passed since the spinner appeared, so the overlay stays; at 1050 it is 450 ms and the overlay closes.

Now take the same settings with work that lasts 300 ms. No tick has found ShouldDisplay true, so no appearance time exists, and the overlay closes at 300 as it does now. This matters, because holding an overlay whose spinner was never seen would add a pure wait to fast operations.

The tempting shortcut is to derive the release moment from the start time plus both durations. I don't want that. The spinner can appear up to about one tick after the delay has passed, so the arithmetic would overstate how long it has been visible, and it would hold for a spinner that was due but not yet drawn. The start time is probably also refreshed when the delay is assigned while idle, which would spoil the sum just as work ends. Recording the appearance separately avoids both problems.

For that record I use Environment.TickCount64 rather than DateTime.Now, which the delay uses. The hold decides when the page becomes usable again, and a local clock set back an hour, for instance by a daylight saving change, could otherwise leave the page covered for that hour. A monotonic counter has no such failure. It also makes the default safe: elapsed time is never below 0, so a MinimumDisplayTime of 0 never holds, and a negative value behaves the same way.

The hold is decided in OnParametersSet, not in a property setter. Blazor assigns parameters one at a time, and a decision taken inside the IsBusy assignment might see an outdated MinimumDisplayTime. By the time OnParametersSet runs, all of them are in place. The same method also notes the first moment the spinner is due while busy, which covers a DisplayDelay of 0, where the spinner shows without any tick.

The result lives in a boolean field instead of being computed from the clock on every read. One render asks about visibility, dimming, background and content separately, and a time-based answer could change between those questions, giving a visible overlay with no spinner in it. With a field, the whole render agrees, and only a parameter update or a tick can change it. ShouldDisplay returns true while the field is set, so the dimming that depends on it follows along.

Work that resumes during the hold needs care. A new busy period would normally begin its own delay, and the spinner would drop out and return. I therefore leave the hold flag set while busy, so ShouldDisplay stays true and the spinner continues. The original appearance time is kept too, because the spinner has been on screen since then; when the second piece of work ends, the minimum is measured from that first appearance and has often already been met.

The tick handler has to serve two waits now. Today it returns early when ShouldDisplay is false, otherwise it stops the timer and asks for a render. That test alone cannot end a hold: once the hold is released while idle, ShouldDisplay may well be false again, and an early return there would leave the overlay open. So a busy tick waits on ShouldDisplay and an idle tick waits on the hold flag, and either one, once finished, stops the timer and renders. Since the handler now changes component state, I move its whole body through InvokeAsync. That also means a tick queued just before a new busy period checks the current state before stopping the timer. The cost is a small dispatch per tick, with no extra render while waiting.

What a caller notices is limited to those who set the parameter: the overlay keeps covering the page for a short time after IsBusy is false, which is the point of the option. The message is probably read from LoadingMessage on each render, so a caller who clears it together with IsBusy would see the spinner finish without text. I accept that, because freezing the message would stop legitimate final updates from showing.

Tests should pin down the default first: with MinimumDisplayTime 0, Visible follows IsBusy on the same render. Then come the 650 ms and 300 ms cases above, a DisplayDelay of 0 with a minimum set, and a busy period that resumes during a hold without the spinner disappearing. A further case should use a DisplayDelay longer than the minimum and confirm that the overlay does close after the hold, since that is where reusing the old tick condition would go wrong. Assertions on time should allow for the 100 ms tick.

@@ -3,6 +3,9 @@
  * Setting IsBusy to true records the start time and, if the delay has not yet passed, starts a 100
  * ms timer. Each tick checks ShouldDisplay; once it is true, the tick stops the timer and triggers
  * a re-render. Until then the overlay is already visible but transparent and empty.
+ * Once the spinner has appeared, MinimumDisplayTime can keep the overlay up for a while after
+ * IsBusy turns false, so that work ending just after the delay does not make the spinner flash.
+ * The same timer then ticks until that time has passed and closes the overlay.
  */
 using System;
 using System.Timers;
@@ -21,9 +24,20 @@
         private DateTime _displayed = DateTime.Now;
         /// <summary>
         /// Ticks every 100 ms rather than once, because ShouldDisplay is re-evaluated against the
-        /// clock on each tick. Its handler is attached in OnInitialized.
+        /// clock on each tick. It also runs while the overlay is held open after the work has
+        /// ended. Its handler is attached in OnInitialized.
         /// </summary>
         private System.Timers.Timer _timer = new(100);
+        /// <summary>
+        /// Environment.TickCount64 at the moment the spinner appeared, or null while it has not.
+        /// A monotonic clock is used so that a change of the system time cannot prolong the hold.
+        /// </summary>
+        private long? _spinnerShownAt = null;
+        /// <summary>
+        /// True while the spinner is kept up to satisfy MinimumDisplayTime. It stays set if work
+        /// resumes during the hold, so the spinner continues without waiting for a new delay.
+        /// </summary>
+        private bool _isHeld = false;
 
         [Parameter]
         public IMaybe<string> LoadingMessage { get; set; } = No<string>();
@@ -79,6 +93,15 @@
             }
         }
 
+        /// <summary>
+        /// Least time in milliseconds that the spinner stays up once it has appeared, even if
+        /// IsBusy turns false earlier. With 0 the overlay closes as soon as IsBusy is false.
+        /// </summary>
+        [Parameter]
+        public int MinimumDisplayTime { get; set; } = 0;
+
+        private bool IsVisible => IsBusy || _isHeld;
+
         private bool IsDimmed => ShouldDisplay && Dimmed;
 
         private string TextStyling => Dimmed ? "color: #f3f3f3; overflow-wrap: break-word" : "color: #333333; overflow-wrap: break-word";
@@ -88,8 +111,9 @@
             get
             {
                 // A delay of 0 shows immediately. Otherwise, with DisplayDelay 500 and busy since
-                // t0, this becomes true only once the clock is strictly past t0 plus 500 ms.
-                return DisplayDelay == 0 || DateTime.Now.CompareTo(_displayed.AddMilliseconds(DisplayDelay)) > 0;
+                // t0, this becomes true only once the clock is strictly past t0 plus 500 ms. A
+                // spinner that is being held is already on screen and ignores the delay.
+                return _isHeld || DisplayDelay == 0 || DateTime.Now.CompareTo(_displayed.AddMilliseconds(DisplayDelay)) > 0;
             }
         }
 
@@ -115,7 +139,7 @@
         {
             builder.OpenComponent<MudOverlay>(0);
             builder.AddComponentParameter(1, "ZIndex", ZIndexValue);
-            builder.AddComponentParameter(2, "Visible", IsBusy);
+            builder.AddComponentParameter(2, "Visible", IsVisible);
             builder.AddComponentParameter(3, "DarkBackground", IsDimmed);
             builder.AddComponentParameter(4, "Style", BackgroundColor);
             builder.AddAttribute(5, "ChildContent", (RenderFragment)(overlayBuilder =>
@@ -146,13 +170,51 @@
             _timer.AutoReset = true;
         }
 
+        protected override void OnParametersSet()
+        {
+            // Done here rather than in the IsBusy setter, because only now are all parameters
+            // assigned, whatever their order.
+            UpdateHold();
+        }
+
+        private void UpdateHold()
+        {
+            if (_isBusy)
+            {
+                if (ShouldDisplay)
+                {
+                    _spinnerShownAt ??= Environment.TickCount64;
+                }
+                return;
+            }
+
+            // Without a recorded appearance there is no spinner to hold, so the overlay closes.
+            _isHeld = _spinnerShownAt is long shownAt && Environment.TickCount64 - shownAt < MinimumDisplayTime;
+            if (_isHeld)
+            {
+                _timer.Start();
+            }
+            else
+            {
+                _spinnerShownAt = null;
+            }
+        }
+
         private void TimerOnElapsed(System.Object sender, ElapsedEventArgs e)
         {
-            if (ShouldDisplay == false) return;
+            // The timer's Elapsed event is raised outside the renderer's context, so the state
+            // changes and the re-render go through InvokeAsync.
+            InvokeAsync(OnTick);
+        }
+
+        private void OnTick()
+        {
+            UpdateHold();
+            // While busy the tick waits for the delay, afterwards for the end of the hold.
+            bool isWaiting = _isBusy ? !ShouldDisplay : _isHeld;
+            if (isWaiting) return;
             _timer.Stop();
-            // The timer's Elapsed event is raised outside the renderer's context, so the re-render
-            // goes through InvokeAsync.
-            InvokeAsync(StateHasChanged);
+            StateHasChanged();
         }
     }
 }
